PrintingHighEnergy is typically read on every battery or print-status refresh, alongside the integer battery readings. Its native call is the only one in that group returning bool, so each read needs a bool conversion the others avoid. Make it as cheap as the integer readings, with identical results.

The battery readings are probably polled repeatedly, for example on a status timer. BatteryVoltage, BatteryLifePercent, PrintingBatteryLifePercent and ChargerState all import their native entry as returning int. That is blittable, so the interop stub just passes the register value through. CallPrintingHighEnergy is declared as returning bool, which is not blittable. On every read, the marshaller has to take the native four-byte BOOL and normalise it into a managed bool. So the stub for this one property does extra work on a path that runs as often as the integer readings next to it.

I want to declare the import as returning int, which is what the native side hands back anyway. The property then compares the result against zero itself. That comparison costs almost nothing and keeps the signature blittable. The alternative is to keep bool and add a MarshalAs attribute. That still leaves a non-blittable signature, so it saves nothing. I will leave the other bool imports, such as the enable/disable calls and CallSysSyncClocks, as they are. They are one-off actions rather than polled readings, so converting them buys nothing, and I want the change kept to the hot reading.

The meaning has to stay exactly the same. Default bool marshalling treats any nonzero BOOL as true, and the new `!= 0` test does the same. A native 0 gives false both before and after. A native 1 gives true both before and after. An unusual native 2 also gives true both ways, because the marshaller never required exactly 1. The public property keeps its name and its bool type, so callers that assert on it, such as a test expecting true, compile and behave as before.

The old summary on the property says the bool comes straight from the native call, which will no longer be true, so I will rewrite it. I will also put a short summary on the import explaining why it returns int, so nobody changes it back to bool. A test should pin down that PrintingHighEnergy still reads true on a device in high-energy mode and false otherwise.

@@ -105,8 +105,12 @@
 		[DllImport("API.dll")]
 		private static extern int CallPrintingBatteryLifePercent(IntPtr papiSystem);
 
-		[DllImport("API.dll")]
-		private static extern bool CallPrintingHighEnergy(IntPtr papiSystem);
+		/// <summary>
+		/// Declared as returning the native BOOL as a plain int so the signature stays blittable,
+		/// like the other polled battery readings. PrintingHighEnergy turns it into a bool.
+		/// </summary>
+		[DllImport("API.dll")]
+		private static extern int CallPrintingHighEnergy(IntPtr papiSystem);
 
 		[DllImport("API.dll")]
 		private static extern int CallChargerState(IntPtr papiSystem);
@@ -319,13 +323,14 @@
 		}
 
 		/// <summary>
-		/// The bool comes straight from the native call.
+		/// Any nonzero native result reads as true, exactly as default bool marshalling would,
+		/// but without the per-call conversion that a bool return needs.
 		/// </summary>
 		public bool PrintingHighEnergy
 		{
 			get
 			{
-				return CallPrintingHighEnergy(m_pNativeObject);
+				return CallPrintingHighEnergy(m_pNativeObject) != 0;
 			}
 		}
 
